The module start test only checks the poll call when a native action has been queued. Nothing checks that, with nothing queued, the poll-call interception leaves the buttons the player is holding alone. A regression that writes an empty or stale override at every frame would wipe real input and go unnoticed. Add that case, booting the module the way a loader would.

The one test in this class creates the module from the manifest's type name with `Activator.CreateInstance` and boots it on the kit's host. It then walks through a single scenario: queue "sprint" through `NativeActionHook.ApplyNativeActions`, reset the pad to neutral, intercept the call at `HmFrameSyncAndPollPc`, and see 0x2000 appear once and then be used up. The only pad state it ever presents before an interception is the neutral one, where the buttons word is 0. So it never shows what the interception does to input the player actually pressed when no override is pending.

That gap matters because the sub-tick hook sits on the frame's pad poll. If it wrote a zeroed override on every poll whenever its queue is empty, every button the player pressed would be lost. The existing test would still pass. Its last check asserts 0 after a neutral reset, and a zeroing hook also gives 0. A check with real input is the only kind that tells "consumed once" apart from "always overwrites".

The new test needs a booted module too. I do not want to copy the loader-style creation line and its explanatory comment a second time. So I move the creation into a private static helper that builds the default manifest, resolves `ModuleTypeName` from the constants' assembly with `throwOnError: true`, boots against `kit.Host()` and returns the module. The first test calls the helper where it used to create and boot inline. Its earlier manifest assertions still use their own `manifest` and `entry` locals, and the boot log assertions that follow still read the same kit's log. The comment about how a loader creates the module moves with the code, so it stays true. I keep this as a separate fact rather than appending more steps to the first test. By the end of that test the override has already been consumed, and a fresh kit gives a cleaner starting state that does not depend on that history.

In the new case the pad is set with 0x0008 in the buttons argument and the usual 0x80 stick centres, and nothing goes through the native hook. The interception at `HmFrameSyncAndPollPc` is expected to return false, the same result the first test shows for a poll call, because the hook probably lets the original poll run. The buttons must then still read 0x0008. Today no test covers this input. After the change, a hook that leaves the pad alone passes, and one that writes an empty override gives 0 and fails the check.

To sum up with values: the first test still expects 0x2000 after the queued sprint and 0 after the second neutral poll. The new test expects 0x0008 in and 0x0008 out. No production code changes. Only the test class gains the case and the shared helper.

@@ -26,11 +26,7 @@
         Assert.Equal(JsonSerializer.Serialize(manifest, ReStationModuleManifest.JsonOptions),
             JsonSerializer.Serialize(shipped, ReStationModuleManifest.JsonOptions));
 
-        // The module is created as a loader would create it, from the manifest's type name and a
-        // parameterless constructor; throwOnError makes a wrong name fail here instead of giving
-        // null.
-        var module = (IReStationGameModule)Activator.CreateInstance(entry.GetType(manifest.ModuleTypeName, throwOnError: true)!)!;
-        module.Boot(kit.Host());
+        var module = BootFromManifest(kit);
 
         // These log lines come from booting against the test kit, where no boot media is staged.
         Assert.Contains("[MEDIA] Boot media 'SLUS_011.15' not staged", kit.Log);
@@ -57,4 +53,30 @@
         subTick.TryInterceptCall(kit.Cpu, Slus01115SubTickHook.HmFrameSyncAndPollPc);
         Assert.Equal(0, kit.Cpu.GetControllerButtons(0));
     }
+
+    [Fact]
+    public void Start_WithNoQueuedAction_PollCallLeavesPlayerInputAlone()
+    {
+        using var kit = new ModuleTestKit();
+        var module = BootFromManifest(kit);
+        var subTick = Assert.IsType<Slus01115SubTickHook>(module.SubTickHook);
+
+        // Nothing has been queued through the native hook, so the poll call has no override to
+        // write and the buttons the player holds stay as they are.
+        kit.Cpu.SetControllerState(0, 0x0008, 0x80, 0x80, 0x80, 0x80);
+        Assert.False(subTick.TryInterceptCall(kit.Cpu, Slus01115SubTickHook.HmFrameSyncAndPollPc));
+        Assert.Equal(0x0008, kit.Cpu.GetControllerButtons(0));
+    }
+
+    // The module is created as a loader would create it, from the manifest's type name and a
+    // parameterless constructor; throwOnError makes a wrong name fail here instead of giving
+    // null. It is then booted on the kit's host.
+    private static IReStationGameModule BootFromManifest(ModuleTestKit kit)
+    {
+        var manifest = Slus01115ModuleConstants.CreateDefaultManifest();
+        var entry = typeof(Slus01115ModuleConstants).Assembly;
+        var module = (IReStationGameModule)Activator.CreateInstance(entry.GetType(manifest.ModuleTypeName, throwOnError: true)!)!;
+        module.Boot(kit.Host());
+        return module;
+    }
 }
